The background strip falls behind whenever the player moves more than about one tile width between physics steps, for example on a respawn, a teleport or a very fast dash. Today it adds at most one tile per side each step, always chained off the current outermost tile. After a long jump the player can stand over empty space for several steps while tiles crawl toward them one at a time. The strip should reach a correct state around the player's new position within the same step. Ordinary walking should behave exactly as it does now.

Each physics step, GenerateBackgroundIfRequired first marks every tile whose centre is more than screenWidth from the player. It then takes the minimum and maximum centres of the whole list, including the tiles it just marked. If the player is left of the minimum it adds one tile a width further left, and if the player is right of the maximum it adds one tile a width further right. Only after that are the marked tiles destroyed. So each step can move the strip's edge by at most one tile width on each side.

That bound is the cause. Take a single tile at 0, a width of 10, and a player who appears at 45. In the first step the tile at 0 is marked, because 0 is below 45 minus 10. Min and max are both 0, maxX is below 45, so a tile is added at 10, and the tile at 0 is destroyed. The list is now just the tile at 10, still 35 units from the player. The next step repeats this and leaves a tile at 20, then one at 30, then one at 40. Only in the fifth step does the player at 45 have the tile at 40 kept and a tile at 50 added beside it. That is three steps with no tile within a width of the player, and several Instantiate and Destroy calls spent on tiles that are never on screen. The play tests expect some tile within 12 of the player, so they probably hold only while the player never jumps.

There is a second, smaller weakness in how positions are chosen. Each new tile sits at maxX plus the width, or minX minus it, so a tile's position is the sum of every step before it. Floating-point error accumulates along a long run. It is probably tiny per step, but the spacing is not guaranteed to stay an exact multiple of the width. The comment about min and max being taken before removal also shows the ordering is awkward: tiles that are about to be destroyed still decide where the next one goes.

I want the strip described by where the player is now, not by where the strip was last step. Start already measures screenWidth from the first listed tile. I also record that tile's centre as a grid origin. Every tile the script spawns sits at the origin plus a whole number of widths. Within one step, the slot at or left of the player is the floor of the player's offset from the origin in widths, and the slot at or right of it is the ceiling. Filling those two slots, or one when the player stands exactly on a slot centre, gives the same coverage the current code reaches in steady state, and it is reached at once from any position.

One could instead keep the current approach and turn the two ifs into while loops that keep chaining tiles until the player is bracketed. That would fix the delay. But when the player teleports 45 units it would instantiate every intermediate tile only to destroy it again, and chaining would keep the drift. It would also still depend on min and max over a list that can contain doomed tiles. Computing the two slots directly avoids all three problems and needs no loop over distance.

The step is reordered to remove first and fill second. Removal keeps the current rule exactly: a tile goes when its centre is more than screenWidth from the player in either direction. That is the same test as the two strict comparisons it replaces, now written as one absolute distance. I walk the list backwards and remove by index, so no second list is needed and the surviving tiles keep their order. Because filling happens after removal, slot lookups only see tiles that really remain.

Removing first could empty the list, which would make GetMaxBackgroundPosition and GetMinBackgroundPosition throw, since both start from element zero. The new step no longer calls them. The fill always places at least the floor slot, so the list is never empty when a step ends. Those two methods stay public and unchanged, because other code may read them between steps.

A new slot cannot be removed in the same step. The floor slot's centre is greater than the player's position minus one width, because the floor is greater than the offset minus one. Likewise the ceiling slot's centre is less than the player's position plus one width. Both therefore satisfy the kept range, and everything in the strip stays within one width of the player. That matches the play tests' window of 12.5 for a width of about 11.16.

To decide whether a slot is already covered, I look for any tile whose centre is within half a width of the slot centre. Spawned tiles land exactly on slot centres, so an exact comparison would work for them. The tolerance is there for tiles placed in the scene by hand. The arena scene creates its starting tile itself, and a level could list several tiles that are not perfectly spaced. Half a width is the largest tolerance that can never match two different slots. Tiles off the grid are still kept or removed by the same distance rule as before. Only new tiles are snapped to the grid anchored on the first listed tile.

For normal walking the outcome is unchanged. Take tiles at 0 and 10, width 10, and the player at 10.5. Today the tile at 0 is marked, since 0 is below 0.5. maxX is 10, below 10.5, so a tile is added at 20 and the 0 tile is destroyed, leaving 10 and 20. Under the new step the 0 tile is removed first. The offset is 1.05, so the slots are 1 and 2. Slot 1 finds the tile at 10 and slot 2 spawns one at 20, leaving the same pair. With the player exactly on the single starting tile, today neither condition fires. Now floor and ceiling are both 0, and that slot is already covered, so nothing is spawned either.

For the teleport to 45, the new step removes the tile at 0. The offset is 4.5, so it fills slots 4 and 5 and ends the step with tiles at 40 and 50, which is the state the old code needed five steps to reach. It needs two Instantiate calls instead of five and one Destroy instead of four. Jumps to the left mirror this, because floor and ceiling handle negative offsets the same way.

The private helpers AddBackgroundRight and AddBackgroundLeft are replaced by a single helper that spawns a tile at a given x and applies the chosen sprite type. Nothing outside the class can call them, so callers are unaffected. The public fields, SetBackground and the min and max getters keep their names and behaviour. The arena scene's setup of player, background prefab, scale and a one-tile list works as it does now. The file header describes the old add-once-passed rule, so I rewrite it. I also correct the comment in SetBackground that points at the removed helpers, and I move the removal example into the new removal code.

The width is still assumed positive, as the existing spacing and removal already assume; a tile without a sprite would break both old and new code alike. The origin is read in Start, after SetBackground, and FixedUpdate runs only after Start, so the grid is always anchored before the first fill.

A test should move the player several widths between two physics steps, in each direction. It should then assert, right after one step, that some tile lies within one width of the player and that every tile lies within one width of the player. It should also walk the player slowly across many widths and check that adjacent tile centres differ by exactly the measured width. Together these pin down both the catch-up and the absence of drift.

@@ -1,9 +1,11 @@
 /*
  * Keeps a strip of background tiles around the player. Awake picks one of seven sprite types, and
- * Start applies it to the listed tiles and measures the tile width from the first tile's bounds.
- * Each physics step removes tiles whose centre is more than one width from the player, and adds a
- * tile on a side once the player passes that side's outermost centre. Every tile shares
- * backGroundY and the chosen type, and currentBackgrounds must hold at least one tile at start.
+ * Start applies it to the listed tiles, measures the tile width from the first tile's bounds and
+ * takes that tile's centre as the origin of a grid of slots one width apart. Each physics step
+ * removes tiles whose centre is more than one width from the player, then fills the slot at or
+ * left of the player and the slot at or right of it, so the strip catches up within one step even
+ * when the player moves several widths at once. Every tile shares backGroundY and the chosen type,
+ * and currentBackgrounds must hold at least one tile at start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// spacing between tiles and the removal distance.
     /// </summary>
     private float screenWidth = 11.15702f;
+    /// <summary>
+    /// Centre of the first listed tile when Start runs. Every spawned tile sits a whole number of
+    /// widths from it, so spacing does not drift as the strip moves.
+    /// </summary>
+    private float gridOriginX;
     public int typeBackground;
     public int numBackground;
     public float scaleBackground;
@@ -36,68 +43,67 @@
         SetBackground();
         // Reads the first listed tile, so the list must be non-empty before Start.
         screenWidth = currentBackgrounds[0].GetComponent<SpriteRenderer>().bounds.size.x;
+        // The same first tile anchors the grid of slots that new tiles are placed on.
+        gridOriginX = currentBackgrounds[0].transform.position.x;
     }
     // Update is called once per frame
     void FixedUpdate()
     {
         GenerateBackgroundIfRequired();
     }
-    private void AddBackgroundRight(float maxX)
+    private void AddBackgroundAt(float spawnX)
     {
         GameObject newBackground = Instantiate(background);
         newBackground.GetComponent<BackgroundScript>().SetSprite(typeBackground);
-        float widthOfBackground = screenWidth;
-        // The new tile's centre goes one width past the rightmost centre, so neighbouring tiles
-        // abut. For example, maxX 10 with width 11.16 gives 21.16.
-        float spawnX = maxX + widthOfBackground;
         newBackground.transform.position = new Vector3(spawnX, backGroundY, 0);
         currentBackgrounds.Add(newBackground);
     }
-    private void AddBackgroundLeft(float minX)
+    private void EnsureBackgroundAt(int slot)
     {
-        GameObject newBackground = Instantiate(background);
-        newBackground.GetComponent<BackgroundScript>().SetSprite(typeBackground);
-        float widthOfBackground = screenWidth;
-        float spawnX = minX - widthOfBackground;
-        newBackground.transform.position = new Vector3(spawnX, backGroundY, 0);
-        currentBackgrounds.Add(newBackground);
+        // Slot centres are whole widths from the origin, so neighbouring tiles abut. For example,
+        // origin 0 with width 11.16 puts slot 2 at 22.32 and slot -1 at -11.16.
+        float slotX = gridOriginX + slot * screenWidth;
+        foreach (GameObject bg in currentBackgrounds)
+        {
+            // A tile closer than half a width already covers the slot, which also accepts tiles
+            // placed slightly off the grid in the scene.
+            if (Mathf.Abs(bg.transform.position.x - slotX) < screenWidth * 0.5f)
+            {
+                return;
+            }
+        }
+        AddBackgroundAt(slotX);
+    }
+    private void RemoveDistantBackgrounds(float playerX)
+    {
+        for (int i = currentBackgrounds.Count - 1; i >= 0; i--)
+        {
+            GameObject bg = currentBackgrounds[i];
+            // A tile is removed when its centre lies more than one width from the player. For
+            // example, with the player at 30 and width 11.16, centres between 18.84 and 41.16 are
+            // kept.
+            if (Mathf.Abs(bg.transform.position.x - playerX) > screenWidth)
+            {
+                currentBackgrounds.RemoveAt(i);
+                Destroy(bg);
+            }
+        }
     }
     private void GenerateBackgroundIfRequired()
     {
-        List<GameObject> bgsToRemove = new List<GameObject>();
         float playerX = player.position.x;//Vi tri hien tai cua player
-        foreach (GameObject background in currentBackgrounds)
+        // Removal comes first, so the slots below are checked only against tiles that remain.
+        RemoveDistantBackgrounds(playerX);
+        // The slot at or left of the player and the slot at or right of it are both filled in this
+        // step, however far the player moved. For example, origin 0, width 10 and the player at 45
+        // fill slots 4 and 5, at 40 and 50. Both lie within one width, so neither is removed.
+        float offset = (playerX - gridOriginX) / screenWidth;
+        int leftSlot = Mathf.FloorToInt(offset);
+        int rightSlot = Mathf.CeilToInt(offset);
+        EnsureBackgroundAt(leftSlot);
+        if (rightSlot != leftSlot)
         {
-            // A tile is marked when its centre lies more than one width from the player. For
-            // example, with the player at 30 and width 11.16, centres between 18.84 and 41.16 are
-            // kept.
-            if (background.transform.position.x < playerX - screenWidth)
-            {
-                bgsToRemove.Add(background);
-            }
-            if (background.transform.position.x > playerX + screenWidth)
-            {
-                bgsToRemove.Add(background);
-            }
-        }
-        // If the player is left of the leftmost centre, a tile is added on that side.
-        float minX = GetMinBackgroundPosition();
-        // Min and max are taken before removal, so they can include tiles being destroyed in this
-        // same step.
-        float maxX = GetMaxBackgroundPosition();
-        if (minX > playerX)
-        {
-            AddBackgroundLeft(minX);
-        }
-        if (maxX < playerX)
-        {
-            AddBackgroundRight(maxX);
-        }
-        //Remove bg cu
-        foreach (GameObject bg in bgsToRemove)
-        {
-            currentBackgrounds.Remove(bg);
-            Destroy(bg);
+            EnsureBackgroundAt(rightSlot);
         }
     }
     public float GetMaxBackgroundPosition()
@@ -130,7 +136,7 @@
         foreach (GameObject background in currentBackgrounds)
         {
             // Covers only tiles already in the list; tiles added later get the type in
-            // AddBackgroundLeft or AddBackgroundRight.
+            // AddBackgroundAt.
             background.GetComponent < BackgroundScript >().SetSprite(typeBackground);
         }
     }
